Registering a large range of folios gives no sign of progress and cannot be stopped once confirmed, so a mistyped final number has to run to the end. While a range is being added, show how far it has got and let the user stop it, with a confirmation, using the existing cancel button. A stopped range must save nothing and keep the typed values for correction. The branch must stay fixed meanwhile, and closing the window must offer the same choice instead of closing. Folios from a stopped or failed registration must not appear in the grid or the available count.

Once the user confirms a range, InicarWorkerAgregarFolios disables the save controls and starts workerAgregarFolios. From there the loop creates one FolioCfdXpo per number between rangoIni and rangoFin, calls Save on each, and commits the whole range at the end. Nothing in that path looks at a request to stop, and the start routine never makes lciCargar visible, so the user has no indication of how much is left.

The cost falls on the ordinary typing mistake. If someone means 1 to 500 and enters 1 to 5000, the confirmation shows the wrong number, but once it is accepted there is no way back. The loop creates all 5000 folios and commits them, and they then have to be deleted.

The good news is that the commit is a single call after the loop. Until CommitChanges runs, the range is only pending in _session, so stopping early can be all or nothing. I do not want a partial save, because the folios created so far would be a shorter range that nobody asked for, and correcting the entry would then start from a different number.

BackgroundWorker already has the mechanism I need. I set WorkerSupportsCancellation when the registration starts, and the loop condition also tests CancellationPending, so a request takes effect before the next folio is created. I set the property in code beside the start call because CancelAsync throws when it is false, and this keeps the requirement next to the code that relies on it.

For the button I reuse sbCancelar rather than introduce another control. Its click handler asks today whether to cancel the entry and then clears the form. While the worker is busy the same button should mean stopping the run, so the handler branches on IsBusy first. DeshabilitaGuardar probably turns that button off together with the other save controls, which is why I enable it again straight after that call.

Progress goes through mpbCarga.Invoke, as the worker already does for its opening text. Reporting every folio would mean a synchronous trip to the UI thread each time, so I report every 25. For a range of 1 to 60 the texts are for folios 1, 26 and 51 of 60. For 101 to 103 the total is 103 minus 101 plus 1, so the only progress text is folio 1 of 3. The present lines show just one fixed text for either range.

The delicate moment is the end of the loop. Before committing I disable sbCancelar through Invoke and only then test CancellationPending once more. Because that call is synchronous and the stop request is made on the UI thread, a request made earlier is honoured and a later click is impossible. If a stop is pending, the worker rolls back, sets e.Cancel and returns without committing.

There is one gap left: the confirmation question may still be open when the worker reaches the commit. Answering yes at that point must not suggest that the range was discarded. After the answer I therefore check again that the worker is busy and the button is still enabled; if not, the user is told that the registration can no longer be stopped.

The rollback uses _session.RollbackTransaction, the call the catch block already relies on. I guard it with the number of folios created, because a stop can arrive before the first Save and then there is nothing to roll back. It still has to be checked against the database that a second registration on the same session works after a stop, since correcting the range and saving again is the expected next step.

The grid list needs care too. Today each folio goes into _listaFoliosPer inside the loop, before anything is committed. If CommitChanges throws on a range of 1 to 10, ten unsaved folios remain in that list; the completed handler rebinds it and counts them, since they are active and not eliminated, so the title is ten too high. With a separate nuevosFolios list that is appended only after the commit, the same failure adds none. A stop after 1200 of 5000 likewise leaves the grid and count as they were.

The completed handler has to distinguish a stop from the other endings. It calls Limpia in every case now, which would throw away the range the user wants to correct. When e.Cancelled is true I skip that call and show a short message that no folio was saved. Success and failure still go through Limpia. The progress area is hidden and the branch combo enabled again whatever the outcome.

Fixing the branch during the run is part of the feature. Changing cbeSucursal probably starts a load that replaces _listaFoliosPer and enables the save controls again, which would mix one branch's new folios into another branch's list and undo the button state that stopping depends on. Disabling the combo for the duration is simpler than making two background operations cooperate.

Closing the window matters as well, because the closing handler calls FinalizarWorkers immediately, and the worker now makes repeated calls to a control of this form. I hold the close while the worker is busy and offer the same question; once the commit has begun the close is simply held until the worker finishes. After a stop the user closes again. The main window creates this form as an MDI child, so closing the main window during a registration is held in the same way. The constructor is untouched, so that caller needs nothing new.

A test should pin down these outcomes: a range stopped midway commits nothing, leaves the list at its earlier length and keeps the typed range; a full range of 101 to 103 adds exactly three folios after the commit; a failing commit adds none to the list. It is also worth trying by hand a stop before the first folio, a confirmation left open until saving begins, and a close attempt during the run.

@@ -22,6 +22,10 @@
         private List<FolioCfdXpo> _listaFoliosPerEliminar = new List<FolioCfdXpo>();
         private bool _errorworker;
 
+        // Number of folios created between two updates of the progress text. Each update waits for
+        // the UI thread, so it is not done for every folio.
+        private const int PasoAvance = 25;
+
         public FRegFolioCfd()
         {
             InitializeComponent();
@@ -148,6 +152,14 @@
 
         private void SbCancelarClick(object sender, EventArgs e)
         {
+            // While a range is being added, the button stops that registration instead of
+            // clearing the fields.
+            if (workerAgregarFolios.IsBusy)
+            {
+                DetenerAgregarFolios();
+                return;
+            }
+
             if (XtraMessageBox.Show("Esta seguro de cancelar este registro de folios.", "Verificación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) // confirmamos cancelar
                 return;
 
@@ -602,6 +614,16 @@
 
         private void FRegFolioCfdFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The session must not be disconnected while a range is being added, so the form stays
+            // open until the worker ends. The user can stop the registration and close again.
+            if (workerAgregarFolios.IsBusy)
+            {
+                e.Cancel = true;
+                // The button is disabled once the commit begins, and then there is nothing to ask.
+                if (sbCancelar.Enabled)
+                    DetenerAgregarFolios();
+                return;
+            }
             FinalizarWorkers();
         }
 
@@ -662,11 +684,43 @@
             ComprobarEliminar();
         }
 
+        /// <summary>
+        /// Asks for confirmation and requests the running registration to stop. The worker keeps
+        /// going while the question is open, so its state is checked again after the answer.
+        /// </summary>
+        private void DetenerAgregarFolios()
+        {
+            if (XtraMessageBox.Show("Esta seguro de detener el registro de folios. No se guardará ningún folio de este rango.", "Verificación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) // confirmamos detener
+                return;
+
+            if (!workerAgregarFolios.IsBusy || !sbCancelar.Enabled)
+            {
+                XtraMessageBox.Show("El registro de folios ya no se puede detener.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            workerAgregarFolios.CancelAsync(); // marcamos para cancelar
+        }
+
+        /// <summary>
+        /// Shows which folio of the range is being created. It is called from the worker thread.
+        /// </summary>
+        private void MostrarAvance(int agregados, int total)
+        {
+            mpbCarga.Invoke(new Action(() => mpbCarga.Text = "Agregando folio " + (agregados + 1) + " de " + total + "..."));
+        }
+
         private void InicarWorkerAgregarFolios()
         {
             // A second save request is ignored while one is still adding folios.
             if (workerAgregarFolios.IsBusy) return;
             DeshabilitaGuardar();
+            // The cancel button stays available so the registration can be stopped.
+            sbCancelar.Enabled = true;
+            // Changing the branch would load another folio list while this one is being extended.
+            cbeSucursal.Enabled = false;
+            lciCargar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // CancelAsync throws when this is false.
+            workerAgregarFolios.WorkerSupportsCancellation = true;
             _errorworker = false;
             workerAgregarFolios.RunWorkerAsync();
         }
@@ -680,8 +734,14 @@
                 var rangoFin = seRangoFin.Value; // rango final de folios a crear.
                 var sucursal = cbeSucursal.SelectedItem as SucursalXpo;
                 if (sucursal == null) return;
-                while (rangoIni <= rangoFin)
+                // The new folios are kept apart from the grid list until they are committed, so a
+                // stopped or failed registration leaves no unsaved folios in the grid.
+                var nuevosFolios = new List<FolioCfdXpo>();
+                var total = (int) (rangoFin - rangoIni) + 1; // cantidad de folios a crear.
+                while (rangoIni <= rangoFin && !workerAgregarFolios.CancellationPending)
                 {
+                    if (nuevosFolios.Count % PasoAvance == 0)
+                        MostrarAvance(nuevosFolios.Count, total);
                     // Each folio takes its approval number, year, series and branch from the form
                     // fields, and it starts active and not eliminated.
                     var nuevoFolio = new FolioCfdXpo(_session)
@@ -696,14 +756,30 @@
                                          Sucursal = sucursal
                                      }; // vamos creando los folios del rango seleccionado.
                     nuevoFolio.Save(); // guardamos folio.
-                    // The new folio is added to the grid list so the grid and count update without
-                    // reloading from the server.
-                    _listaFoliosPer.Add(nuevoFolio);
+                    nuevosFolios.Add(nuevoFolio);
                     rangoIni++; // incrementamos el rango para continuar con el sigiuente folio.
+                }
+                // The button is disabled before the last check, so no stop can be requested once
+                // the commit has begun.
+                mpbCarga.Invoke(new Action(() =>
+                                           {
+                                               sbCancelar.Enabled = false;
+                                               mpbCarga.Text = "Finalizando registro de folios...";
+                                           }));
+                if (workerAgregarFolios.CancellationPending)
+                {
+                    // A stop before the first folio leaves nothing to roll back.
+                    if (nuevosFolios.Count > 0)
+                        _session.RollbackTransaction(); // descartamos los folios creados hasta el momento.
+                    e.Cancel = true;
+                    return;
                 }
                 // Every folio in the range is committed together. If an error happens, the catch
                 // below rolls back the transaction.
                 _session.CommitChanges(); // confirmamos guardado de los folios en el servidor.
+                // The saved folios are added to the grid list so the grid and count update without
+                // reloading from the server.
+                _listaFoliosPer.AddRange(nuevosFolios);
                 XtraMessageBox.Show("Todos los folios fueron agregados correctamente.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -720,7 +796,13 @@
             // The grid is rebound to the updated list, and the available count is recalculated
             // from memory.
             HabilitarGuardar();
-            Limpia();
+            cbeSucursal.Enabled = true;
+            lciCargar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // After a stop, Limpia is skipped so the user can correct the values already typed.
+            if (e.Cancelled)
+                XtraMessageBox.Show("El registro fue detenido. No se guardó ningún folio.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                Limpia();
             gcFolios.DataSource = _listaFoliosPer;
             var numfol =  _listaFoliosPer.FindAll(x => x.IsActive && !x.IsEliminado).Count; // cargamos cantidad de folios disponibles en el grid que se esta utilizando para evitar consultas inecesarias al servidor.
             lblTitulo.Text = "Quedan " + numfol + " Folios disponibles en esta sucursal.";
